A configured endpoint only works as the API root. Someone who pastes the full chat completions URL, as API references commonly print it, gets a base address that already contains the request path. Accept that form too, and keep every other endpoint working as it does now.

BaseUrl takes the configured Endpoint, or Pack.BaseUrl when that is blank, and removes trailing slashes. Nothing else is normalised, so whatever path the operator writes becomes the base. The provider is documented as using an OpenAI-compatible API, and the inherited client probably appends its own request path to BaseUrl. An endpoint that already ends in "/chat/completions" would then have that path twice, and any other route built on the same base would be wrong as well.

With an endpoint ending in "/v1/chat/completions/", the present expression gives one ending in "/v1/chat/completions". I want it to end in "/v1", the same result that "/v1/" already gives. The slash has to go first, otherwise the suffix comparison misses this input. I trim again after cutting the suffix, so "/v1//chat/completions" also ends in "/v1" and the no-trailing-slash promise in the comment still holds.

I considered parsing the value as a Uri and rebuilding it, but that could rewrite parts of endpoints that are fine today, and it would need a decision on values that do not parse. Completing a missing "/v1" is tempting too, but a proxy may legitimately serve the API at its root, so I leave such endpoints alone. Recognising exactly one well-known suffix is narrower. The comparison ignores case, because this is a convenience for pasted text. An endpoint carrying a query string does not end in the suffix and passes through as it does now.

BaseUrl is the right place, since the options value itself stays as configured and everything that reads the base gets the cleaned form. Tests should pin down the full URL with and without a trailing slash, a mixed-case suffix, a plain "/v1/" endpoint, and a blank endpoint still resolving to the pack's URL. It remains to be checked that the inherited client does append the chat path itself.

@@ -14,6 +14,8 @@
 {
     private static readonly ProviderPacks.DirectApiProviderPack Pack =
         ProviderPacks.ProviderPackCatalog.GetRequired("Venice").DirectApi;
+    /// <summary>Request path that a pasted chat URL carries after the API root.</summary>
+    private const string ChatCompletionsPath = "/chat/completions";
     private readonly VeniceProviderOptions _options;
 
     public VeniceLlmProvider(
@@ -29,10 +31,19 @@
     public override string ProviderName => "Venice";
     /// <summary>
     /// A blank endpoint falls back to the pack's URL. A trailing slash is removed in both cases, so
-    /// an endpoint ending in "/v1/" becomes "/v1".
+    /// an endpoint ending in "/v1/" becomes "/v1". A full chat URL is accepted as well: an ending
+    /// of "/v1/chat/completions" is cut back to "/v1".
     /// </summary>
-    protected override string BaseUrl =>
-        (string.IsNullOrWhiteSpace(_options.Endpoint) ? Pack.BaseUrl : _options.Endpoint).TrimEnd('/');
+    protected override string BaseUrl
+    {
+        get
+        {
+            var url = (string.IsNullOrWhiteSpace(_options.Endpoint) ? Pack.BaseUrl : _options.Endpoint).TrimEnd('/');
+            return url.EndsWith(ChatCompletionsPath, StringComparison.OrdinalIgnoreCase)
+                ? url[..^ChatCompletionsPath.Length].TrimEnd('/')
+                : url;
+        }
+    }
     /// <summary>
     /// Only null falls back to the pack default; an empty configured model is used as it is.
     /// </summary>
